The particle manager builds a particle system for every named particleSystem element in particles.xml. Once loaded, however, a system cannot be addressed by its name. The only way to stop a group of effects from showing is ClearParticles, and that throws away every emitter and every live particle in every system. We need to hide and show individual particle systems by the name they have in the XML. Hiding a system should only suppress its drawing. Its particles should keep ageing, and nothing else should be lost. Nothing should change for callers that never hide anything.

At present LoadParticleEffects walks the particleSystem elements in document order. It reads each element's name attribute only to pass it to the ParticleSystem constructor, and then it keeps the systems as a plain array. Emitters can be looked up by name through emitterNodes, but systems cannot. Draw loops over every system without condition, and ClearParticles is all or nothing: it empties the emitter list and calls ClearAllParticles on every system. A caller that wants one kind of effect to stop showing, such as a layer of sparks behind an overlay, has no tool for it short of wiping everything.

The game builds two managers, Particles and UIParticles, and both load the same particles.xml, so each one holds every system in the file. Names are therefore the natural handle for a caller. They are already the vocabulary of the XML and of AddEmitter. An index into the systems array would tie callers to the element order of the data file, so I am not using one.

I want hiding to affect drawing only. Update keeps advancing every system, and every emitter keeps feeding them. When a hidden system is shown again, its particles are where they would have been anyway, and none of them appear frozen. This also leaves Update and the emitter handling untouched, so the existing order stays as it is: emitters first, then dead ones dropped, then systems. Skipping hidden systems in Update as well would be a different feature, closer to pausing, and it would make emitters pile particles into systems that never age.

To know which system in the array carries which name, I keep a systemNames list parallel to systems. LoadParticleEffects reads the name attribute once into a local, passes it to the constructor as before, and adds it to a local names list. That list is assigned together with systems = list.ToArray(), so the two always have the same length and order, even if the file is loaded a second time. I do not rely on ParticleSystem exposing its name, because the file never reads it back, and the parallel list costs nothing.

The hidden state is a HashSet of names rather than a bool per index. This handles duplicate system names cleanly. Unlike the emitter table, where a later element replaces an earlier one, the systems array keeps every particleSystem element, so two systems can share a name. Hiding a name hides all of them, and that is what a caller naming an effect would expect. A set of names also survives a reload of the XML without needing to be re-indexed.

The public surface is SetSystemVisible(name, visible), IsSystemVisible(name) and ShowAllSystems(). SetSystemVisible throws KeyNotFoundException for a name that no loaded system has. This matches how AddEmitter treats an unknown emitter name, and it catches typos instead of silently hiding nothing. Because systemNames starts empty, a call made before LoadParticleEffects also throws KeyNotFoundException. That is the same KeyNotFoundException that AddEmitter gives in the same situation, because its emitter table is still empty. IsSystemVisible only asks the set, so it reports true for any name that was never hidden, unknown names included. That is harmless for a query. KeyNotFoundException and HashSet both live in System.Collections.Generic, which the file already imports.

Draw changes from a foreach to an index loop so it can look up systemNames[i] and skip a system whose name is in the hidden set. The transform passed to each visible system stays exactly particleScale * Matrix.CreateScale(-1, -1, 1). For example, a point that particleScale maps to (-120, -40) is still drawn at (120, 40). The doc comment above Draw has to say that only visible systems are drawn.

ClearParticles keeps its behaviour. It forgets the emitters and clears every system's particles, hidden ones included, but it does not reset visibility. Its comment lists what survives a clear, so it gains a mention that hidden systems stay hidden. Otherwise a reader would reasonably assume a clear is a full reset.

Here is an example. Suppose particles.xml defines systems "spark", "smoke" and "spark", in that order. Today Draw draws all three. With the new code, after SetSystemVisible("spark", false), Draw draws only the system at index 1, "smoke", while Update still advances all three. After SetSystemVisible("spark", true) or ShowAllSystems(), all three are drawn again. SetSystemVisible("sparks", false) throws KeyNotFoundException and leaves the hidden set unchanged. A caller that never touches visibility sees exactly today's behaviour, because the set is empty and every system is drawn.

A test should pin down several things. A hidden system is skipped in Draw but still updated. All systems sharing a name are hidden together. An unknown name throws and changes nothing. ClearParticles leaves visibility alone. ShowAllSystems brings every system back.

@@ -27,6 +27,15 @@
         /// this same array.
         /// </summary>
         ParticleSystem[] systems;
+        /// <summary>
+        /// The name attribute of each entry of systems, at the same index.
+        /// </summary>
+        List<string> systemNames = new List<string>();
+        /// <summary>
+        /// Names of the systems that Draw skips. They still update, so their particles keep ageing
+        /// while hidden. A name hides every system that carries it.
+        /// </summary>
+        HashSet<string> hiddenSystems = new HashSet<string>();
         Dictionary<string, XmlNode> emitterNodes = new Dictionary<string, XmlNode>();
         List<ParticleEmitter> emitters = new List<ParticleEmitter>();
 
@@ -37,17 +46,21 @@
             XmlNode particles = root.e("particles");
 
             List<ParticleSystem> list = new List<ParticleSystem>();
+            List<string> names = new List<string>();
             for (XmlNode node = particles.FindFirstElement("particleSystem"); node != null; node = particles.FindNextElement("particleSystem"))
             {
-                ParticleSystem system = new ParticleSystem(node.av("name").str, content.Load<Texture2D>(Path.Combine(folder, node.av("texture").str)));
+                string name = node.av("name").str;
+                ParticleSystem system = new ParticleSystem(name, content.Load<Texture2D>(Path.Combine(folder, node.av("texture").str)));
                 system.duration = node.av("duration").ToFloat();
                 // Both ends of the size range get the one "size" value, and both ends of the
                 // colour range get the one "colour" value.
                 system.startSize = system.endSize = node.av("size").ToFloat();
                 system.minColor = system.maxColor = node.av("colour").ToColor();
                 list.Add(system);
+                names.Add(name);
             }
             systems = list.ToArray();
+            systemNames = names;
 
             for (XmlNode node = particles.FindFirstElement("emitter"); node != null; node = particles.FindNextElement("emitter"))
             {
@@ -82,7 +95,7 @@
         public void ClearParticles()
         {
             // Only the emitters are forgotten; the systems and the emitter table stay, so
-            // AddEmitter still works afterwards.
+            // AddEmitter still works afterwards. Hidden systems stay hidden.
             emitters.Clear();
             foreach (ParticleSystem system in systems)
             {
@@ -91,15 +104,50 @@
         }
 
         /// <summary>
-        /// Draws every particle. Emitters are placed at the negated screen position (SetPos(-pos)), as ParticleScale expects;
+        /// Shows or hides every particle system with the given name. A hidden system is still
+        /// updated and fed by its emitters, but Draw skips it.
+        /// </summary>
+        public void SetSystemVisible(string name, bool visible)
+        {
+            // An unknown name throws, like AddEmitter does, rather than quietly hiding nothing.
+            if (!systemNames.Contains(name))
+            {
+                throw new KeyNotFoundException("No particle system named " + name);
+            }
+            if (visible)
+            {
+                hiddenSystems.Remove(name);
+            }
+            else
+            {
+                hiddenSystems.Add(name);
+            }
+        }
+
+        public bool IsSystemVisible(string name)
+        {
+            return !hiddenSystems.Contains(name);
+        }
+
+        public void ShowAllSystems()
+        {
+            hiddenSystems.Clear();
+        }
+
+        /// <summary>
+        /// Draws every particle of the visible systems. Emitters are placed at the negated screen position (SetPos(-pos)), as ParticleScale expects;
         /// the negation after ParticleScale brings them onto the position SpriteScale draws.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Matrix particleScale)
         {
-            foreach (ParticleSystem system in systems)
+            for (int i = 0; i < systems.Length; i++)
             {
+                if (hiddenSystems.Contains(systemNames[i]))
+                {
+                    continue;
+                }
                 // Example: a point that particleScale maps to (-120, -40) is drawn at (120, 40).
-                system.Draw(spriteBatch, particleScale * Matrix.CreateScale(-1, -1, 1));
+                systems[i].Draw(spriteBatch, particleScale * Matrix.CreateScale(-1, -1, 1));
             }
         }
     }
